The A128 report can fail part-way or print nonsense because of a single bad entry. An empty vsmin, AuGG, Entlastungsfracht or (where it is read) MNQ column, a TypEinflusswertHNA number the program has no name for, or a deleted structure or parameter row raises an exception. An AuGG of 0 makes the specific minimum volume infinite or not a number.

The report should still be completed. A figure that cannot be derived, or an unknown type, should appear as a plain dash without a unit, and deleted rows should be ignored. Reports from complete data must stay exactly as they are.

The weak spots are the places where the report does more than pass a column on. It divides vsmin by AuGG, multiplies Entlastungsfracht by 0.85, picks MNQ depending on TypNiedrigwasserabfluss, and turns the number in TypEinflusswertHNA into a resource key. Each of these assumes that its input is present and sensible, and none has an answer for when it is not.

The first three share one cause, a direct cast from the column to double. An empty column in a data set does not come back as null but as DBNull.Value, and unboxing that to double throws an InvalidCastException. By then part of the block has already been drawn, so the exception ends the report in the middle. The program builds the report with new PDFA128(ref manager), so that is probably where the failure surfaces.

The division has a second problem that is quieter. Floating-point division by zero does not throw in C#. With vsmin at 1200 and AuGG at 0 the present line yields positive infinity, and with both at 0 it yields NaN. Either one goes to WriteCell with two decimals and the cbm/ha unit, as if it were a design figure. To my mind that is worse than a crash, because a reader gets a finished document with a meaningless entry in it.

The type text fails differently. Enum.GetName returns null when the stored number has no member in TypEinflusswertJahresniederschlagshoeheKind, and ResourceManager.GetString throws an ArgumentNullException for a null key. A number outside the enum is enough to lose the whole report over one descriptive line.

The last cause is row state. The two foreach loops go over the Rows collections of MischwasserbauwerkBestand and A128Parameter. A DataTable keeps a deleted row in Rows until the changes are accepted, and reading the current value of such a row throws a DeletedRowInaccessibleException. CheckEnumValue probably reads the column in that ordinary way, and the typed properties on the parameter row certainly do something equivalent. A row that the user has deleted should not influence the report, let alone stop it, so both loops pass over it before touching any column.

For the figures I want to keep "no value" apart from "the value is zero" until the moment of writing. A nullable double does that. ReadDouble returns null for DBNull.Value and otherwise performs the same cast as today. I deliberately keep the cast rather than use a soft conversion: a column of the wrong type is a programming or schema error, and it should still be loud instead of turning into a dash.

Substituting 0 would be the shorter fix, but it would be wrong here. A specific minimum volume of 0 or an overflow load of 0 is a statement about the design, and nobody could tell it from a missing input. The MNQ line makes this concrete, because it already prints 0 on purpose when TypNiedrigwasserabfluss is anything other than 1. If an empty MNQ also became 0, the two situations would look the same on paper.

Wrapping the block in a try and catch is another option I reject. It would leave a half-drawn block behind, hide unrelated mistakes, and do nothing about infinity, which raises no exception at all. Leaving out the whole line is not attractive either, since the reader would not learn that something is missing.

So a missing figure is written as a dash. I pass it the way text entries are already passed, with 3 as the third argument and null as the unit; the type line next to the resource lookup uses exactly that form. This avoids sending null or a string through the numeric formatting, whose handling of such values I would otherwise have to check. Dropping the unit is intentional, since a dash followed by cbm/ha reads like a measured quantity.

Working through the specific volume: vsmin 1200 and AuGG 40 give 30 today, and still give 30 through SpezifischesVolumen, written with two decimals and the same unit. With AuGG 0 the present result is infinity, and the new one is null and therefore a dash. With AuGG empty the present line throws, and the new one again prints the dash. I test for exactly 0 and not for anything at or below it, because a negative area, however odd, produces a finite quotient today and this is not the place to reinterpret it.

The 85 percent load needs less. Multiplying a nullable double by 0.85 gives null when the operand is null, so a stored 2000 still comes out as 1700 and an empty column comes out as no value, without a separate test before the product. For the low-flow line, type 1 with MNQ 12.5 prints 12.5 as before, type 1 with an empty MNQ prints the dash, and any other type prints 0 without reading the column.

For the type text I move the name lookup into TypEinflusswertText and check the name before it is used as a key. A known number goes through the same GetName and GetString calls, so its text does not change. The unknown number shares the dash with the figures, which keeps one sign for "nothing usable here" throughout the report. I keep that sign in one constant so the four places cannot drift apart.

Several comments describe the old behaviour precisely, including the casts that throw, the infinity and the ArgumentNullException, so they have to change along with the code. The comment above the parameter loop says that the whole table is walked, which stops being true for deleted rows. One point still has to be checked: columns handed to WriteCell unchanged are probably already tolerated when empty, since that is WriteCell's own concern, and I leave those calls alone.

A test should fix both sides. With complete data the output must match today's, including 30.00 for the 1200 and 40 pair. Then it should construct the report with AuGG 0, with each of vsmin, AuGG, Entlastungsfracht and MNQ empty in turn, and with an undefined TypEinflusswertHNA, and look for a dash without a unit. The MNQ case needs TypNiedrigwasserabfluss set to 1, and the load case needs a structure row with Erwartungswertemitabminderung. Finally, deleting a structure row and a parameter row without accepting the changes should give the same report as if they had never been there.

@@ -30,6 +30,12 @@
         /// printing, otherwise it stays the empty string.
         /// </summary>
         private string order = "";
+
+        /// <summary>
+        /// Text printed in place of a value that cannot be read or derived from the data set; it
+        /// is written as plain text without a unit.
+        /// </summary>
+        private const string keinWert = "-";
 
         #endregion
 
@@ -160,6 +166,61 @@
         }
 
         /// <summary>
+        /// Liest einen Zahlenwert aus einer Zeile des A128
+        /// </summary>
+        /// <param name="dr">Zeile des A128</param>
+        /// <param name="spalte">Name der Spalte</param>
+        /// <returns>Wert der Spalte oder null, wenn die Spalte leer ist</returns>
+        private static double? ReadDouble(DataRowView dr, string spalte)
+        {
+            object wert = dr[spalte];
+
+            // Only an empty column counts as a missing value; a column of another type still
+            // fails in the cast.
+            if (wert == System.DBNull.Value)
+                return null;
+
+            return (double)wert;
+        }
+
+        /// <summary>
+        /// Ermittelt das spezifische Mindestspeichervolumen aus vsmin und AuGG
+        /// </summary>
+        /// <param name="dr">Zeile des A128</param>
+        /// <returns>Volumen je Hektar oder null, wenn es sich nicht bilden lässt</returns>
+        private static double? SpezifischesVolumen(DataRowView dr)
+        {
+            double? volumen = ReadDouble(dr, "vsmin");
+            double? flaeche = ReadDouble(dr, "AuGG");
+
+            if (!volumen.HasValue || !flaeche.HasValue)
+                return null;
+
+            // A division by 0 would not throw but give infinity or NaN, which is no usable result.
+            if (flaeche.Value == 0)
+                return null;
+
+            return volumen.Value / flaeche.Value;
+        }
+
+        /// <summary>
+        /// Liefert den Text zum Typ des Einflusswertes der Jahresniederschlagshöhe
+        /// </summary>
+        /// <param name="row">Zeile mit den Bemessungsparametern</param>
+        /// <returns>Text zum Typ oder keinWert, wenn der Typ unbekannt ist</returns>
+        private string TypEinflusswertText(KosimProcess.A128ParameterRow row)
+        {
+            // The member name serves as the resource key; GetName returns null for a number with
+            // no member, and null is not allowed as a key.
+            string name = System.Enum.GetName(typeof(TypEinflusswertJahresniederschlagshoeheKind), row.TypEinflusswertHNA);
+
+            if (name == null)
+                return keinWert;
+
+            return rmVar.GetString(name);
+        }
+
+        /// <summary>
         /// Schreibt den Report des A128 in ein pdf Doument
         /// </summary>
         /// <param name="dsKosimProcess">Datenset mit den Prozeß-Daten</param>
@@ -187,6 +248,11 @@
             bool isTypZusatzanforderungenSetToErwartungswertemitAbminderung = false;
             foreach (KosimProcess.MischwasserbauwerkBestandRow rowMwBw in dsKosimProcess.MischwasserbauwerkBestand.Rows)
             {
+                // Deleted rows stay in Rows until the changes are accepted and throw when they are
+                // read, so they are passed over here just as the view above leaves them out.
+                if (rowMwBw.RowState == DataRowState.Deleted)
+                    continue;
+
                 if (rowMwBw.CheckEnumValue<TypZusatzanforderungenKind>("TypZusatzanforderungen", TypZusatzanforderungenKind.Erwartungswertemitabminderung))
                     isTypZusatzanforderungenSetToErwartungswertemitAbminderung = true;
             }
@@ -482,10 +548,9 @@
 
 
                 // The vsmin column is printed further down as the total Vmin, so the per-hectare
-                // value is derived here by dividing by AuGG; vsmin 1200 and AuGG 40 give 30. Both
-                // casts throw when a column is DBNull or not a double, and an AuGG of 0 yields
-                // infinity or NaN rather than an exception.
-                double vsminAuGG = (double)dr["vsmin"] / (double)dr["AuGG"];
+                // value is derived here by dividing by AuGG; vsmin 1200 and AuGG 40 give 30. It is
+                // null when one of the two columns is empty or AuGG is 0.
+                double? vsminAuGG = SpezifischesVolumen(dr);
 
                 // spezifisches Mindestspeichervolumen
                 WriteCell(null, rmVar.GetString("spezifisches Mindestspeichervolumen"), 3, null, 0, fontTxt, FCE.nichtdefiniert);
@@ -493,7 +558,10 @@
                 // jumpLine
                 WriteCell(rmVar.GetString("aus A128 Kap. 7.4"), null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
 
-                WriteCell(rmVar.GetString("vsmin"), vsminAuGG, 2, rmEinh.GetString("cbm/ha"), 2, fontTxt, FCE.nichtdefiniert);
+                if (vsminAuGG.HasValue)
+                    WriteCell(rmVar.GetString("vsmin"), vsminAuGG.Value, 2, rmEinh.GetString("cbm/ha"), 2, fontTxt, FCE.nichtdefiniert);
+                else
+                    WriteCell(rmVar.GetString("vsmin"), keinWert, 3, null, 2, fontTxt, FCE.nichtdefiniert);
 
 
                 // Mindestspeichervolumen
@@ -570,7 +638,13 @@
                                 // jumpLine
                                 WriteCell(PDFResxVariablen.SFueMal085, null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
 
-                                WriteCell(PDFResxVariablen.SFue85Proz, (double)dr["Entlastungsfracht"] * 0.85, 0, rmEinh.GetString("kg-CSB/a"), 2, fontTxt, FCE.nichtdefiniert);
+                                // The product is null when the Entlastungsfracht column is empty.
+                                double? frachtErwAnf = ReadDouble(dr, "Entlastungsfracht") * 0.85;
+
+                                if (frachtErwAnf.HasValue)
+                                    WriteCell(PDFResxVariablen.SFue85Proz, frachtErwAnf.Value, 0, rmEinh.GetString("kg-CSB/a"), 2, fontTxt, FCE.nichtdefiniert);
+                                else
+                                    WriteCell(PDFResxVariablen.SFue85Proz, keinWert, 3, null, 2, fontTxt, FCE.nichtdefiniert);
                             }
 
                             break;
@@ -585,11 +659,15 @@
                 //jumpLine
                 SpaceLine();
 
-                // The parameter rows are not tied to the current A128 row: the whole A128Parameter
-                // table is walked for every report block, while values that belong to the block,
-                // such as MNQ, are still read from dr.
+                // The parameter rows are not tied to the current A128 row: the A128Parameter table
+                // is walked for every report block, deleted rows aside, while values that belong
+                // to the block, such as MNQ, are still read from dr.
                 foreach (KosimProcess.A128ParameterRow row in dsKosimProcess.A128Parameter.Rows)
                 {
+                    // Reading a column of a deleted row throws, so such a row is passed over.
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+
                     // Bold font and the Bezeichnung format mark this line as a section heading;
                     // the two calls after it complete the three-call pattern with empty cells.
                     WriteCell(null, rmVar.GetString("Bemessungsparameter"), 3, null, 0, fontTxtBold, FCE.Bezeichnung);
@@ -612,16 +690,19 @@
                     // jumpLine
                     WriteCell(null, null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
 
-                    double MNQ_A128;
-                    // MNQ is read from the A128 row only when TypNiedrigwasserabfluss is 1; any
-                    // other type prints 0 and the MNQ column is not touched, so a DBNull there
-                    // does no harm in that case.
+                    double? MNQ_A128;
+                    // MNQ is read from the A128 row only when TypNiedrigwasserabfluss is 1, and is
+                    // null when the column is empty there; any other type prints 0 and the MNQ
+                    // column is not touched.
                     if (row.TypNiedrigwasserabfluss == 1)
-                        MNQ_A128 = (double)dr["MNQ"];
+                        MNQ_A128 = ReadDouble(dr, "MNQ");
                     else
                         MNQ_A128 = 0;
 
-                    WriteCell(rmVar.GetString("Niedrigwasserabfluss"), MNQ_A128, 2, rmEinh.GetString("l/s"), 2, fontTxt, FCE.nichtdefiniert);
+                    if (MNQ_A128.HasValue)
+                        WriteCell(rmVar.GetString("Niedrigwasserabfluss"), MNQ_A128.Value, 2, rmEinh.GetString("l/s"), 2, fontTxt, FCE.nichtdefiniert);
+                    else
+                        WriteCell(rmVar.GetString("Niedrigwasserabfluss"), keinWert, 3, null, 2, fontTxt, FCE.nichtdefiniert);
 
                     // Standardbemessung
                     WriteCell(null, rmVar.GetString("Standardbemessung"), 3, null, 0, fontTxt, FCE.nichtdefiniert);
@@ -648,11 +729,9 @@
 
                         // jumpLine
                         WriteCell(null, null, 3, null, 1, fontTxt, FCE.nichtdefiniert);
-                        // Enum.GetName turns the stored number into the member name of
-                        // TypEinflusswertJahresniederschlagshoeheKind, which serves as the
-                        // resource key; for a number with no member GetName returns null, and
-                        // ResourceManager.GetString then throws ArgumentNullException.
-                        WriteCell(rmVar.GetString("TypEinflusswertJahresniederschlagshoehe"), rmVar.GetString(System.Enum.GetName(typeof(TypEinflusswertJahresniederschlagshoeheKind), row.TypEinflusswertHNA)), 3, null, 2, fontTxt, FCE.nichtdefiniert);
+                        // TypEinflusswertText looks up the text for the stored number and gives
+                        // keinWert for a number without a member in the enum.
+                        WriteCell(rmVar.GetString("TypEinflusswertJahresniederschlagshoehe"), TypEinflusswertText(row), 3, null, 2, fontTxt, FCE.nichtdefiniert);
 
                         // Faktor Einflusswert Kanalablagerungen
                         WriteCell(null, rmVar.GetString("Faktor Einflusswert Kanalablagerungen"), 3, null, 0, fontTxt, FCE.nichtdefiniert);
